The app loads its root page only once, when it starts. If a user leaves the app in the background for hours and then comes back, the root page still shows whatever it loaded at launch, and the only way to see fresh data is to kill and restart the app. Apps should be able to choose how long they may stay in the background before the root page loads again on resume. Apps that set nothing must behave exactly as they do today, with no reload on resume.

Today the base class ties loading of the root page to a single moment. `OnStart` subscribes to the "ShowAlert" messages and then calls `(RootViewModel as IViewModel)?.LoadModel().DoNotAwait()`. There is no override of `OnSleep` or `OnResume`, so nothing reacts when the platform sends the app to the background and back. Apps built on this base, such as the one that derives `App` from `XApp` and calls `base.OnStart()`, therefore keep their launch-time data for the whole life of the process. For an organiser app that pulls its content from a data service, that is a real gap. A phone can keep a backgrounded process alive for a very long time.

What I want is an opt-in option on the base class. It says how long the app must have been asleep before the root page loads again when it resumes. I make it a `TimeSpan?` named `RefreshAfterResume`, with null as the default. Null means "never reload on resume", which keeps every existing app unchanged. It is a plain settable property, like `Theme` and `RootViewModel`, so a subclass can set it in its constructor or in its own `OnStart` override.

I considered simply reloading on every resume. That is wrong for this kind of app. Resume also fires after very short interruptions: a system dialog, a glance at a notification, switching apps for a second. Reloading every time would flash the page and hit the service for nothing. A threshold lets each app pick. A zero span gives "always reload", and a larger span gives "only when the data is likely stale". I also considered a bool plus a fixed interval, but that is two settings for one decision.

The mechanics need one private field, `_SleptAt`, of type `DateTime?`. `OnSleep` stamps it with `DateTime.UtcNow`. `OnResume` reads it and clears it right away, so a stale stamp can never count twice. Then it reloads only if the option is set, a stamp exists, and the elapsed time is at least the threshold. I use UTC so that a daylight-saving change while the app sleeps does not shrink or grow the gap by an hour. The comparison is `>=`, so a threshold of exactly the elapsed time reloads, and `TimeSpan.Zero` always reloads. A negative threshold behaves like zero, which is a harmless reading. If `OnResume` arrives without a preceding `OnSleep`, the stamp is null and nothing happens.

To avoid duplicating the cast-and-load expression, I move it into a private helper, `LoadRootViewModel`. `OnStart` and `OnResume` both call it. `OnStart` still does exactly the same thing in the same order, after the subscription, so the comment "starts loading the root page" stays true. Both new overrides call their base first, the same way subclasses call `base.OnStart()`. Subclasses that override `OnSleep` or `OnResume` need to call base to keep the feature. They probably do, by the same habit, but that still has to be checked in each app. I also extend the class summary so that it mentions the reload on resume next to the root view model.

Two examples. Say an app sets `RefreshAfterResume` to ten minutes, sleeps at 12:00:00 UTC and resumes at 12:15:00. The elapsed 15 minutes is at least 10, so `LoadModel` runs again. Today nothing runs and the page shows 12:00 data or older. If the same app resumes at 12:05:00, five minutes is less than ten, so it does not reload, and that matches today. An app that never sets the property sees null on every resume and never reloads, exactly as now.

One edge case deserves attention. With a small threshold, a resume could trigger a second `LoadModel` while the first one from `OnStart` is still running, because `DoNotAwait` does not wait for it. Whether `LoadModel` tolerates overlapping calls, and whether calling it a second time replaces the data cleanly, lives in the view model code and probably holds. It should be checked before an app picks `TimeSpan.Zero`.

Tests should pin down that a null option never calls `LoadModel` on resume. They should check that a resume after a sleep longer than the threshold calls it exactly once, and that a resume sooner than the threshold does not. A resume with no prior sleep should do nothing, and a second resume without a new sleep should not reload again, because the stamp has been cleared.

@@ -10,11 +10,12 @@
 namespace valbezo
 {
     /// <summary>
-    /// Base of every app: its id, theme, organiser item, root view model and data service address.
+    /// Base of every app: its id, theme, organiser item, root view model (and when it reloads on resume) and data service address.
     /// </summary>
     public abstract class XApp : Application
     {
         private AppItem _Item;
+        private DateTime? _SleptAt;
 
         public XApp()
         {
@@ -31,6 +32,12 @@
         }
 
         public PageViewModel RootViewModel { get; set; }
+
+        /// <summary>
+        /// How long the app must stay in the background before the root page is loaded again on resume.
+        /// Null, the default, never reloads on resume.
+        /// </summary>
+        public TimeSpan? RefreshAfterResume { get; set; }
 
         /// <summary>
         /// The app's own assembly: it holds Resources and the embedded Item.json.
@@ -80,6 +87,34 @@
                 message.Complete(await MainPage.DisplayAlert(message.Title, message.Message, message.Accept, message.Cancel));
             }, this);
 
+            LoadRootViewModel();
+        }
+
+        /// <summary>
+        /// Remembers when the app went to the background, for RefreshAfterResume.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            _SleptAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Loads the root page again when the app was in the background for at least RefreshAfterResume.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            var sleptAt = _SleptAt;
+            _SleptAt = null;
+            if (RefreshAfterResume.HasValue && sleptAt.HasValue && DateTime.UtcNow - sleptAt.Value >= RefreshAfterResume.Value)
+            {
+                LoadRootViewModel();
+            }
+        }
+
+        private void LoadRootViewModel()
+        {
             (RootViewModel as IViewModel)?.LoadModel().DoNotAwait();
         }
     }
